Looking up a factor or label from several threads is unreliable around the first use and after a unit change. One thread can be told the table is current while another is still replacing it, so the lookup fails or silently returns the previous system's value. Concurrent Factor and Display calls must always answer from a table that matches the selection it was built for.

UpdateDataUnits decides whether the table is fresh by comparing Units.Current with mUnits, and when they differ it stores the new value in mUnits before it enters the switch that picks the table. Between that store and the end of the switch, mUnits vouches for a table that does not exist yet. Factor and Display then read mDataUnits in a separate step after UpdateDataUnits returns, and nothing ties the check, the rebuild and the read together. On one thread this is harmless; on two it is a race over shared static state.

Take the very first lookup, with mUnits and mDataUnits both null. Thread A calls Factor, fails the HasValue test and stores Units.Current. Thread B calls Display for a type with ordinal 4, finds mUnits equal to Units.Current, returns early and indexes mDataUnits[4] while the table is still null, which is a NullReferenceException. After a later switch of selection the same interleaving is worse, because B indexes the fifth row of the old table and returns the old label with no sign of trouble. For Factor that means a number scaled for the wrong units. With one lock around both steps, B waits until A has finished its update and its read, then finds the pair consistent and reads row 4 of the new table.

Moving the store of mUnits below the switch looks tempting but only shifts the gap. The new table would then sit beside the old key for a moment, and a thread that sees the selection flip back in that moment would accept the wrong table. mUnits is also nullable, so HasValue and Value are two reads that another thread's write can fall between. Holding a lock across the freshness check and the array read covers all of this and leaves the rebuild logic as it is.

The lock has to be taken in Factor and Display rather than inside UpdateDataUnits, since the indexing happens after that method returns. I want the requirement written down beside the method so a future caller does not skip it. Signatures and single-threaded results stay the same, and a unit system outside the three cases still leaves the table null and fails on lookup as it does now. The cost is one normally uncontended lock per call. What this does not cover is Units.Current itself changing while a build is running, or a caller pairing a Factor with a Display from either side of a switch; those belong to whoever changes the selection.

A test should change the selection while no lookups are running, release a group of threads together through a barrier, and check that every Factor and Display result equals the value a single-threaded lookup gives for that selection. Repeating this over alternating selections exercises the stale-table case; the null case needs a fresh process or reset statics. Such a test can only make the race likely, so the locking rule in the comments matters as well.

@@ -154,6 +154,13 @@
          };
         }
 
+        /// <summary>
+        /// Guards mUnits and mDataUnits, which are only meaningful as a pair. It must be held from
+        /// the call to UpdateDataUnits until the table has been indexed.
+        /// </summary>
+        private static readonly object mTableLock = new object();
+
+        // Call only while holding mTableLock.
         private static void UpdateDataUnits()
         {
             // The rebuild is keyed on Units.Current rather than on UnitSystem, so switching to
@@ -161,7 +168,9 @@
             if (mUnits.HasValue && Units.Current == mUnits.Value)
                 return;
             // This is stored before the switch, so a system outside the three cases also counts as
-            // cached, and the table stays null until Current changes.
+            // cached, and the table stays null until Current changes. Until the switch has run it
+            // also vouches for a table that is not in place yet, which the lock hides from other
+            // threads.
             mUnits = Units.Current;
             switch (Units.UnitSystem)
             {
@@ -185,14 +194,20 @@
         /// </summary>
         public static double Factor(EDataType DataType)
         {
-            UpdateDataUnits();
-            return mDataUnits[(int)DataType].Factor;
+            lock (mTableLock)
+            {
+                UpdateDataUnits();
+                return mDataUnits[(int)DataType].Factor;
+            }
         }
 
         public static string Display(EDataType DataType)
         {
-            UpdateDataUnits();
-            return mDataUnits[(int)DataType].Display;
+            lock (mTableLock)
+            {
+                UpdateDataUnits();
+                return mDataUnits[(int)DataType].Display;
+            }
         }
         /// <summary>
         /// None returns an empty string rather than "[]". Other types wrap the label, so PointLoad
